Deleting a station from the database takes away its basic info, PV array, battery, controller and picture data but leaves its maintenance records behind. Those records are stored under the station name, so a station added later under the same name picks up a history that is not its own, and its record numbering carries on from the old one. Please let a caller choose to have a station's maintenance records deleted along with it, and also clear all of a station's records on their own. Unless someone asks for it, deleting a station should behave as it does now.

`DeleteFromDataBase` loops over `datas` and runs a delete operation for each entry. The comment at the end of `Read` spells out the consequence: maintenance records are refreshed there, but update, add and delete cover only the five grouped objects. For update and add that is reasonable, because a record is written when it is created. For delete it leaves a hole, since the station goes and its history stays.

The leftover rows matter because the station name is what ties a record to a station. Nothing in the delete path tells the caller that records remain. If the name is used again, the next read probably brings the old rows back as if they belonged to the new station. The number given to a new record is based on the in-memory list, so the new station's numbering then continues from the old one.

Take a station called North with records 1, 2 and 5. Today `DeleteFromDataBase` removes the five grouped objects and records 1, 2 and 5 stay stored. If North is added again and read, those three come back and the next record gets 6, as the comment in `AddMaintenanceRecord` describes. With the new option on, records 1, 2 and 5 are deleted first and then the five objects, so a new North starts with no history and its first record gets 1. With the option off, the result is the same as today.

I want this to be a choice and not the new default. Maintenance history may be something people keep on purpose after a station is retired, and silently widening a delete is the wrong kind of surprise. So `DeleteRecordsWithStation` is a bool with a backing field that starts false, and `DeleteFromDataBase` does extra work only when it is true.

A parameter on `DeleteFromDataBase` would also do the job, but the model is created in a factory, as `new StationInfoModel()` or with a station name, and the rest of the program probably holds it through `IStationInfoModel`. With a property, the code that creates the model can set the option once, and every existing call to `DeleteFromDataBase()` keeps its form and follows the setting. Whoever wants to set it through the interface will need the member declared there as well, which can follow separately.

Clearing the records is useful without deleting the station, so it becomes its own public method, `DeleteAllMaintenanceRecords`, which the station delete calls. It goes through `DeleteMaintenanceRecord` for each record and does not introduce a new bulk operation. `OperationFactory` may have nothing suited to a bulk delete, and the single-record path already handles both the database and the in-memory list. The cost is one operation per record, which is acceptable for an action this rare.

The method has to read the records before deleting them. A model built from just a station name has an empty list until something is read, so walking the list as it stands would delete nothing and still look successful. Calling `ReadMaintenanceRecords` first gives the numbers that are actually stored. It returns an array separate from the list, so the loop can safely call `DeleteMaintenanceRecord`, which shrinks that list while the loop is running. For a station with no stored records and nothing in memory, the loop body never runs.

One corner is worth knowing: when the read finds no rows, the earlier in-memory list is handed back. If another part of the program has already removed the rows, the loop then issues deletes for numbers that no longer exist. Those should match nothing, though how the delete operation treats that case still has to be checked. The helpful side is that the stale entries leave the in-memory list too.

Order matters in `DeleteFromDataBase`. The records go before the five objects, for two reasons. If the database has a constraint from records to stations, this is the only order it accepts. And if a record delete throws, the exception leaves the method before the loop over `datas` starts, so the station is still there and the call can be repeated. There is no transaction around any of this, so records already deleted by then stay deleted. The comment in `Read` also has to change, because delete no longer always stops at the five objects.

A test should pin three things. With the option left alone, deleting a station with records 1, 2 and 5 leaves all three stored. With it set, none remain and the station data is gone too. The second case should use a model created from the name alone with no prior read, since that is where a missing read would show. Finally, `DeleteAllMaintenanceRecords` on its own should leave the station data in place, and the next added record should get number 1.

@@ -44,6 +44,10 @@
         /// Private field of the maintenance records.
         /// </summary>
         private List<MaintenanceRecordData> maintenanceRecords;
+        /// <summary>
+        /// Private field of <see cref="DeleteRecordsWithStation"/>.
+        /// </summary>
+        private bool deleteRecordsWithStation = false;
         #endregion
 
         public string StationName
@@ -70,6 +74,22 @@
         public bool AllowCommunication
         {
             get { return controllerInfo.AllowCommunication; }
+        }
+
+        /// <summary>
+        /// When true, DeleteFromDataBase also deletes the station's maintenance records. The
+        /// default is false, which leaves them stored under the station name.
+        /// </summary>
+        public bool DeleteRecordsWithStation
+        {
+            get
+            {
+                return deleteRecordsWithStation;
+            }
+            set
+            {
+                deleteRecordsWithStation = value;
+            }
         }
 
         /// <summary>
@@ -192,6 +212,21 @@
                     return data.Number == Convert.ToInt32(recordNum);
                 }
                 ));
+        }
+
+        /// <summary>
+        /// Deletes every maintenance record of this station and leaves the station's other data
+        /// alone. The next added record gets number 1 again.
+        /// </summary>
+        public void DeleteAllMaintenanceRecords()
+        {
+            // Reading first finds the stored records even if this model has not read them yet.
+            // The returned array is separate from the list, so DeleteMaintenanceRecord can
+            // shrink the list during the loop.
+            foreach (MaintenanceRecordData record in ReadMaintenanceRecords())
+            {
+                DeleteMaintenanceRecord(record.Number.ToString());
+            }
         }
 
         public int AddMaintenanceRecord(string recordDescription)
@@ -222,8 +257,8 @@
                 operation = OperationFactory.CreateSqlReadDataOperation(data);
                 data.Initialize(operation.Operate());
             }
-            // Maintenance records are refreshed here, but update, add and delete below cover only
-            // the five grouped objects.
+            // Maintenance records are refreshed here, but update and add below cover only the five
+            // grouped objects. Delete covers the records too when DeleteRecordsWithStation is set.
             ReadMaintenanceRecords();
         }
 
@@ -248,9 +283,19 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the five grouped objects, and the maintenance records as well when
+        /// <see cref="DeleteRecordsWithStation"/> is true.
+        /// </summary>
         public void DeleteFromDataBase()
         {
             IOperation<string> operation;
+            // The records go first, so a failure there leaves the station in place and the delete
+            // can be repeated.
+            if (deleteRecordsWithStation)
+            {
+                DeleteAllMaintenanceRecords();
+            }
             foreach (SqlData data in datas)
             {
                 operation = OperationFactory.CreateSqlDeleteDataOperation(data);
